When a firmware update over the updater protocol goes wrong, nothing records how far it got. The caller receives one error result, which does not say whether the erase, the data transfer or the final check failed, or how long that step ran. Please have the start, write and finish steps leave a diagnostic trail through the standard .NET tracing: what each is about to do, including firmware type, image size and CRC, and then how it ended and after how long, exceptions included. This should also cover start and finish when called on their own. Results, exceptions and the bytes sent to the device must stay as they are.

An image goes over in three steps, and they share one outcome type. WriteImageAsync passes on whichever Result<SerialIfError> it has in hand when something fails, so a caller sees an error but not the step it came from. StartAsync and FinishAsync simply return the task of RequestResultAsync and keep no record either. That matters because the three failures mean different things: a failed start concerns the erase, a failed write the transfer, and a failed finish the device's check of the image or its installation. Elapsed time helps as well. All three steps use LongTimeoutMS, so a start that fails after roughly that long suggests a silent device, while one that fails after a few milliseconds suggests a refusal.

I want two records per step: one before the request with its parameters, and one after it with the outcome and duration. The natural place for start and finish is inside those methods rather than around their calls in WriteImageAsync. They are public, and the GUI has a helper that hands an UpdaterProtocol to an arbitrary task, so they may well be called directly. Putting the records there covers both routes without duplicates. The write step has no method of its own here, so it gets its records at the point where WriteImageAsync calls WriteChunkedAsync.

For output I use System.Diagnostics.Trace. It needs no new package, no constructor parameter and no configuration, so new UpdaterProtocol(SerialIf) keeps compiling as it stands, and a host collects the text by attaching a listener. A TraceSource of its own would allow finer filtering, but its switch is off by default, so someone would have to know about it before the failure they want to understand. An injected logger would change the construction for the sake of a handful of lines. The one requirement is that the TRACE symbol is defined, which SDK-style projects do by default; I should check that this project does not override it.

The outcome part is the same for all three steps, so it becomes one private helper that takes the step name, a running Stopwatch and the task. C# evaluates arguments from left to right, so Stopwatch.StartNew() runs before the request is issued, and any synchronous work at the beginning of the request is counted. Passing the task rather than a delegate also keeps the present behaviour if RequestResultAsync were to throw synchronously: the exception still leaves StartAsync or FinishAsync directly. In that rare case the opening record stands without an outcome, which still names the step. An exception that comes through the task is recorded with its type and message and rethrown with a bare throw, so callers get the same exception.

Take an image of 131072 bytes whose start is answered with an error after 12 ms. Today the result is returned and nothing else is left behind. With the change, the trace holds "Updater start:" with the firmware type and "131072 bytes", then a warning "Updater start failed after 12 ms", and the caller gets the same result. For a finish with CRC 0xABCD the opening record reads "Updater finish: CRC 0000ABCD". I format it as eight hex digits so that it compares easily with a CRC printed by another tool. The payload is still BitConverter.GetBytes(crc).

There are limits I accept. The records do not contain the error value itself; I only rely on IsError here, and the value reaches the caller anyway. The write duration covers the whole chunked transfer, and a failed write does not say at which offset it stopped. The progress action sees the chunks, but intercepting it just for diagnostics would be too much for this purpose. Image contents are never traced, only their length and CRC.

A test should attach a listener and run a transfer that succeeds, expecting an opening and a completion record for each step in order. Then it should make each step fail in turn and expect a warning naming that step, no records from later steps, and the same result handed back. A request whose task faults should give an error record and the same exception to the caller. It is also worth pinning that StartAsync called on its own leaves its two records, and that the messages sent are identical to those of today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DRAVANOR.Cryptography;
 using DRAVANOR.SerialIf;
 
@@ -36,11 +37,43 @@
 
         /// <summary>Starts the transfer of an image of <paramref name="size"/> bytes; the device erases its target.</summary>
         public Task<Result<SerialIfError>> StartAsync(FirmwareType type, uint size)
-            => SerialIf.RequestResultAsync(new Message(GrpUpdater, SubUpdaterStart, (ushort)type, BitConverter.GetBytes(size).AsSpan()), LongTimeoutMS);
+        {
+            Trace.TraceInformation($"Updater start: {type}, {size} bytes");
+            return TraceOutcomeAsync("start", Stopwatch.StartNew(),
+                SerialIf.RequestResultAsync(new Message(GrpUpdater, SubUpdaterStart, (ushort)type, BitConverter.GetBytes(size).AsSpan()), LongTimeoutMS));
+        }
 
         /// <summary>Ends the transfer; the device checks the image against <paramref name="crc"/> and installs it.</summary>
         public Task<Result<SerialIfError>> FinishAsync(uint crc)
-            => SerialIf.RequestResultAsync(new Message(GrpUpdater, SubUpdaterFinish, 0, BitConverter.GetBytes(crc).AsSpan()), LongTimeoutMS);
+        {
+            Trace.TraceInformation($"Updater finish: CRC {crc:X8}");
+            return TraceOutcomeAsync("finish", Stopwatch.StartNew(),
+                SerialIf.RequestResultAsync(new Message(GrpUpdater, SubUpdaterFinish, 0, BitConverter.GetBytes(crc).AsSpan()), LongTimeoutMS));
+        }
+
+        /// <summary>Traces how <paramref name="request"/> ended and after how long; its result or exception is passed on unchanged.</summary>
+        private static async Task<Result<SerialIfError>> TraceOutcomeAsync(string step, Stopwatch watch, Task<Result<SerialIfError>> request)
+        {
+            Result<SerialIfError> res;
+            try
+            {
+                res = await request;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Updater {step} threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+            if (res.IsError)
+            {
+                Trace.TraceWarning($"Updater {step} failed after {watch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceInformation($"Updater {step} done after {watch.ElapsedMilliseconds} ms");
+            }
+            return res;
+        }
 
         /// <summary>
         /// Sends the whole image: Start, Write in chunks of at most MaxPayloadSize - 4 bytes (each reported to
@@ -54,7 +87,9 @@
             {
                 return res;
             }
-            res = await ApplicationProtocol.WriteChunkedAsync(SerialIf, GrpUpdater, SubUpdaterWrite, 0, data, LongTimeoutMS, action);
+            Trace.TraceInformation($"Updater write: {data.Length} bytes");
+            res = await TraceOutcomeAsync("write", Stopwatch.StartNew(),
+                ApplicationProtocol.WriteChunkedAsync(SerialIf, GrpUpdater, SubUpdaterWrite, 0, data, LongTimeoutMS, action));
             if (res.IsError)
             {
                 return res;
